Removing an email profile in the profile manager takes effect on the list at once, and nothing in the dialog brings it back; a profile added by mistake can only be removed, which leaves a removal in the CFR record. Let users undo adding and removing profiles with Ctrl+Z and redo with Ctrl+Y, over several steps, until they press OK. Undo should restore the profile, its place in the list, the selection and the pending CFR entries, so undone steps are never written. A fresh add or remove ends redo. While the focus is in the profile editor, both keys stay with the editor.

The remove handler is where the need is plainest. It drops every add or edit entry recorded for the profile with RemoveAll, appends a REMOVE_PROFILE entry and calls RemoveAt on the selected index. After that the dialog holds neither the position of the profile nor the entries it threw away. The profile object survives only as the Tag of the removal entry and, if the dialog opened with it, in EmailProfiles until OK, and nothing uses either to go back. One wrong click on a carefully filled profile means typing it all in again.

Adding has a milder form of the same gap. The add handler appends the new profile, records an ADD_PROFILE entry and selects the last item. The only way to take that back is the remove button, which swaps the ADD_PROFILE entry for a REMOVE_PROFILE one. In CFR mode the user then signs for the removal of a profile that never existed outside this dialog. An undo should leave no trace, because nothing has been confirmed yet.

I considered a confirmation question before removing. It would need a new text, and the texts in this file come from numbered resource strings, so I would have to invent a number or hard-code a language. It also interrupts every intended removal, and it does nothing for mistaken adds. Ctrl+Z and Ctrl+Y need no text at all and are what people try first.

The other idea is to copy the whole list and the whole entry list before every click and put the copies back. That breaks as soon as the user clicks edit between a removal and its undo, because restoring the old entry list would lose the EDIT_PROFILE entry recorded in between. I prefer to remember each list change by itself: the profile, whether it was a removal, its index, the selection before it, the entry it recorded and the entries it set aside.

The entries already carry an Active flag, and the loop in the OK handler already tests it before writing. Every entry is created with Active set to true, and the handlers I am changing never turn it off. So instead of deleting add and edit entries on removal, I can switch them off and keep references to them. Undo switches them on again in their old positions, and the write loop needs no new logic, only a comment saying why an entry may be inactive. This relies on ActionInformation being a reference type, which it probably is, but that is worth confirming.

Keeping inactive entries in the list has one consequence. The edit handler looks for an existing add or edit entry by Details and Tag, and it must now ignore those that are switched off. Otherwise a set-aside entry could match and suppress an edit entry that is recorded today. I put the whole test, Active included, into one helper shared by the edit and removal paths, so the two cannot drift apart. The match still goes through Equals on the profile exactly as before.

Take profiles A, B and C, where B has been edited and is selected at index 1. Today a click on remove leaves A and C, drops B's EDIT_PROFILE entry and leaves a REMOVE_PROFILE entry, and Ctrl+Z is not handled by this form. With the new code the click gives the same list and the same single active entry for B. Ctrl+Z then switches the removal entry off and the edit entry on, inserts B at index 1 and selects it. On OK in CFR mode, B contributes one EDIT_PROFILE action, as though it had never been removed.

Now start with the same three profiles, A selected at index 0, and click add. The new profile goes in at index 3 and is selected, with an ADD_PROFILE entry, as it is now. Ctrl+Z takes index 3 out, switches that entry off and goes back to index 0. Nothing about the new profile is written on OK, whereas add followed by remove still leaves a REMOVE_PROFILE action. I keep that last result on purpose, since a click on remove is a recorded act and only undo means that it should not count.

Strict last-in, first-out order is what makes the stored indexes safe. The add and remove clicks are the handlers here that change the list contents after it is filled, and both go onto the undo stack, so when a change is undone the list has the same length and order as just after it was made. No clamping is needed. A new add or remove has to clear the redo stack, because redoing an older change against a different list would put a profile in the wrong place or take out the wrong one.

Redo runs through the same method as the click itself, so the two cannot differ. It recomputes which entries to set aside rather than reusing the earlier set. If the user removes B, undoes that, clicks edit on B and then presses Ctrl+Y, the EDIT_PROFILE entry recorded in the meantime has to be switched off too. A fresh entry is recorded on each redo, so the active entries stay in the order in which the user last did things.

Selection needs a little care. When an item is inserted at or before the selected one, the index I want to select may equal the one the list box already reports, and then no change event comes and the editor goes on showing the wrong profile. I set the selection to -1 before touching the items, so that the later selection always counts as a change. After a removal nothing is selected, which is how the dialog behaves today. A redone add also turns editButton off after selecting, just as a click on add does.

The keys have to work when the focus is on a button, because that is where it usually is straight after a click on remove. A key handler on the list box alone would miss exactly that moment, so I override ProcessCmdKey on the form. The profile editor lives in Panel2, and its fields probably include text boxes with an undo of their own, so whenever Panel2 contains the focus I pass the key on untouched. The same happens when there is nothing to undo or redo.

Two limits are worth stating. What the user types inside a profile is not tracked; a restored profile is the same object, so it comes back with whatever it held when it went out. And if Equals on a profile compares contents, removing one of two identical new profiles also sets aside the other's add entry, just as RemoveAll drops it today; undo then brings back precisely the entries that were switched off.

For the caller little changes. The options form passes EmailProfiles and SelectedProfile on to its settings update, and both keep their types and meaning. Tests should pin down remove and undo at the first, middle and last index, add and undo with and without an earlier selection, and several steps undone and redone in turn. They should also check that edit after undo followed by redo leaves only the removal active, that a new add empties redo, and that the actions written in CFR mode without any undo are the same as today.

@@ -4,7 +4,8 @@
  * fills EmailProfiles with each given profile's Clone result, Load puts those objects into the
  * list box, and each selection shows an EmailProfileControl in the right panel. Add, edit and
  * remove clicks record ActionInformation entries in CFRActionsInfoList. OK writes the active
- * entries to the CFR database only when CFRMode is on.
+ * entries to the CFR database only when CFRMode is on. Until then Ctrl+Z undoes the adds and
+ * removes one by one, together with their entries, and Ctrl+Y does them again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     {
         /// <summary>
         /// These resource strings are read once, when the type loads. They also mark
-        /// ActionInformation.Details, so the edit and remove handlers find earlier add or edit
-        /// entries by comparing Details against them.
+        /// ActionInformation.Details, so IsAddOrEditEntry finds earlier add or edit entries by
+        /// comparing Details against them.
         /// </summary>
         private static readonly string ADD_PROFILE = SettingsFile.BaseSettings.GetString("MSG1813");
         private static readonly string EDIT_PROFILE = SettingsFile.BaseSettings.GetString("MSG1814");
@@ -57,7 +58,38 @@
         public EmailProfileInformation SelectedProfile { get; set; }
 
         /// <summary>List containining the information of the CFR Action types happened in the GeneralSettings Page.</summary>
+        /// <remarks>Entries that were undone, or set aside by a removal, stay here with Active off.</remarks>
         private List<ActionInformation> CFRActionsInfoList = new List<ActionInformation>();
+
+        /// <summary>
+        /// One add or remove of a profile, with everything needed to undo it and do it again.
+        /// </summary>
+        private class ProfileListChange
+        {
+            /// <summary>The profile that was added or removed.</summary>
+            public EmailProfileInformation Profile;
+
+            /// <summary>True for a removal, false for an addition.</summary>
+            public bool IsRemoval;
+
+            /// <summary>Position of the profile in the list box.</summary>
+            public int Index;
+
+            /// <summary>List box selection before the change, -1 when nothing was selected.</summary>
+            public int PreviousIndex;
+
+            /// <summary>The CFR entry recorded for this change the last time it was done.</summary>
+            public ActionInformation Entry;
+
+            /// <summary>Add or edit entries that a removal switched off.</summary>
+            public List<ActionInformation> SetAsideEntries = new List<ActionInformation>();
+        }
+
+        /// <summary>Changes that can be undone, the latest on top.</summary>
+        private readonly Stack<ProfileListChange> UndoChanges = new Stack<ProfileListChange>();
+
+        /// <summary>Undone changes that can be done again; emptied by every new add or remove.</summary>
+        private readonly Stack<ProfileListChange> RedoChanges = new Stack<ProfileListChange>();
 
         ///<summary>Constructor.</summary>
         public EmailProfileManager(EmailProfileInformation[] Profiles, int SelectedIndex)
@@ -70,6 +102,27 @@
             }
             // Applied in Load only when the list has items.
             InitialIndex = SelectedIndex;
+        }
+
+        ///<summary>Records an active CFR entry for the profile and returns it.</summary>
+        ///<param name="Profile">The profile the action belongs to.</param>
+        ///<param name="Details">ADD_PROFILE, EDIT_PROFILE or REMOVE_PROFILE.</param>
+        private ActionInformation RecordAction(EmailProfileInformation Profile, string Details)
+        {
+            ActionInformation actionInfo = new ActionInformation(this, DataBaseActions.AddEmailProfile);
+            actionInfo.Tag = Profile;
+            actionInfo.Details = Details;
+            actionInfo.Active = true;
+            CFRActionsInfoList.Add(actionInfo);
+            return actionInfo;
+        }
+
+        ///<summary>Tells whether the entry is an active add or edit entry of the profile.</summary>
+        private static bool IsAddOrEditEntry(ActionInformation ActionInfo, EmailProfileInformation Profile)
+        {
+            return ActionInfo.Active &&
+                   (ActionInfo.Details == EDIT_PROFILE || ActionInfo.Details == ADD_PROFILE) &&
+                   (ActionInfo.Tag as EmailProfileInformation).Equals(Profile);
         }
 
         ///<summary>Shows the profile in the right side of the dialog.</summary>
@@ -109,6 +162,91 @@
 
             // Runs for a null selection too, clearing the editor.
             ShowProfile(Selected);
+        }
+
+        /// <summary>
+        /// Does a change for the first time or again: records its CFR entry, updates the list box
+        /// and makes the change available to undo.
+        /// </summary>
+        private void DoListChange(ProfileListChange Change)
+        {
+            // Cleared first so that selecting an index afterwards always raises
+            // SelectedIndexChanged, even if that index was selected before.
+            ProfileListView.SelectedIndex = -1;
+
+            if (Change.IsRemoval)
+            {
+                // Looked up on every run, because an edit entry may have been recorded between an
+                // undo and the following redo.
+                Change.SetAsideEntries = CFRActionsInfoList.Where(ActionInfo => IsAddOrEditEntry(ActionInfo, Change.Profile)).ToList();
+                foreach (ActionInformation actionInfo in Change.SetAsideEntries)
+                {
+                    actionInfo.Active = false;
+                }
+                Change.Entry = RecordAction(Change.Profile, REMOVE_PROFILE);
+                ProfileListView.Items.RemoveAt(Change.Index);
+            }
+            else
+            {
+                Change.Entry = RecordAction(Change.Profile, ADD_PROFILE);
+                ProfileListView.Items.Insert(Change.Index, Change.Profile);
+                // The selection shows the editor and sets editButton from ReadOnly; editButton is
+                // disabled again afterwards, so this order matters.
+                ProfileListView.SelectedIndex = Change.Index;
+                MainSplitContainer.Panel2.Enabled = true;
+                editButton.Enabled = false;
+            }
+
+            UndoChanges.Push(Change);
+        }
+
+        /// <summary>
+        /// Takes back the latest change with its CFR entry and restores the earlier selection. The
+        /// stored indexes fit because changes are only undone in reverse order.
+        /// </summary>
+        private void UndoListChange()
+        {
+            ProfileListChange change = UndoChanges.Pop();
+            change.Entry.Active = false;
+
+            ProfileListView.SelectedIndex = -1;
+            if (change.IsRemoval)
+            {
+                foreach (ActionInformation actionInfo in change.SetAsideEntries)
+                {
+                    actionInfo.Active = true;
+                }
+                ProfileListView.Items.Insert(change.Index, change.Profile);
+            }
+            else
+            {
+                ProfileListView.Items.RemoveAt(change.Index);
+            }
+            ProfileListView.SelectedIndex = change.PreviousIndex;
+
+            RedoChanges.Push(change);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes and Ctrl+Y redoes adds and removes. While the profile editor has the focus
+        /// both keys are left to its own controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!MainSplitContainer.Panel2.ContainsFocus)
+            {
+                if (keyData == (Keys.Control | Keys.Z) && UndoChanges.Count > 0)
+                {
+                    UndoListChange();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y) && RedoChanges.Count > 0)
+                {
+                    DoListChange(RedoChanges.Pop());
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         ///<summary>Fill in email profiles to be viewed and selected by the user</summary>
@@ -132,21 +270,14 @@
         {
             EmailProfileInformation newProfile = new EmailProfileInformation(SettingsFile.BaseSettings.GetString("MSG1531"));
 
-            // CFR
-            ActionInformation actionInfo = new ActionInformation(this, DataBaseActions.AddEmailProfile);
-            actionInfo.Tag = newProfile;
-            actionInfo.Details = ADD_PROFILE;
-            actionInfo.Active = true;
-            CFRActionsInfoList.Add(actionInfo);
-
-            ProfileListView.Items.Add(newProfile);
-            // Selecting the new last item raises SelectedIndexChanged, which shows its editor and
-            // sets editButton from ReadOnly; the following line then disables editButton again, so
-            // this order matters.
-            ProfileListView.SelectedIndex = ProfileListView.Items.Count - 1;
-
-            MainSplitContainer.Panel2.Enabled = true;
-            editButton.Enabled = false;
+            ProfileListChange change = new ProfileListChange();
+            change.Profile = newProfile;
+            change.IsRemoval = false;
+            change.Index = ProfileListView.Items.Count;
+            change.PreviousIndex = ProfileListView.SelectedIndex;
+
+            RedoChanges.Clear();
+            DoListChange(change);
         }
 
         private void editButton_Click(object sender, EventArgs e)
@@ -158,16 +289,12 @@
             // At most one add-or-edit entry is kept per profile. For example, after adding a
             // profile and then clicking edit, the existing ADD_PROFILE entry matches through
             // Equals, so no EDIT_PROFILE entry is added.
-            bool profileAdded = CFRActionsInfoList.Where(ActionInfo => ((ActionInfo.Details == EDIT_PROFILE || ActionInfo.Details == ADD_PROFILE) && (ActionInfo.Tag as EmailProfileInformation).Equals(emailProfileInfo)))
-                                                  .Count() > 0;
+            // Inactive entries do not count.
+            bool profileAdded = CFRActionsInfoList.Any(ActionInfo => IsAddOrEditEntry(ActionInfo, emailProfileInfo));
             if (!profileAdded && emailProfileInfo != null)
             {
                 // CFR
-                ActionInformation actionInfo = new ActionInformation(this, DataBaseActions.AddEmailProfile);
-                actionInfo.Tag = emailProfileInfo;
-                actionInfo.Details = EDIT_PROFILE;
-                actionInfo.Active = true;
-                CFRActionsInfoList.Add(actionInfo);
+                RecordAction(emailProfileInfo, EDIT_PROFILE);
             }
         }
 
@@ -221,7 +348,8 @@
             if (SettingsFile.BaseSettings.CFRMode)
             {
                 // Each active entry is written with the shared reason, -1 and an empty string.
-                // Outside CFR mode the recorded entries are not written.
+                // Outside CFR mode the recorded entries are not written. Entries that were undone,
+                // or set aside by a removal, are inactive and are skipped here.
                 foreach (ActionInformation actionInformation in CFRActionsInfoList)
                 {
                     if (actionInformation.Active)
@@ -241,20 +369,17 @@
             {
                 EmailProfileInformation emailProfileInfo = ProfileListView.SelectedItem as EmailProfileInformation;
 
-                // CFR
-                ActionInformation actionInfo = new ActionInformation(this, DataBaseActions.AddEmailProfile);
-                actionInfo.Tag = emailProfileInfo;
-                actionInfo.Details = REMOVE_PROFILE;
-                actionInfo.Active = true;
-                // Earlier add or edit entries for this profile are dropped before the remove entry
-                // is added. For example, after add then remove, only the REMOVE_PROFILE entry
-                // remains for that profile.
-                CFRActionsInfoList.RemoveAll(ActionInformation => ((ActionInformation.Details == EDIT_PROFILE || 
-                                                                    ActionInformation.Details == ADD_PROFILE) && 
-                                                                   (ActionInformation.Tag as EmailProfileInformation).Equals(emailProfileInfo)));
-                CFRActionsInfoList.Add(actionInfo);
-
-                ProfileListView.Items.RemoveAt(ProfileListView.SelectedIndex);
+                // Earlier add or edit entries for this profile are switched off before the remove
+                // entry is added. For example, after add then remove, only the REMOVE_PROFILE entry
+                // is active for that profile.
+                ProfileListChange change = new ProfileListChange();
+                change.Profile = emailProfileInfo;
+                change.IsRemoval = true;
+                change.Index = ProfileListView.SelectedIndex;
+                change.PreviousIndex = ProfileListView.SelectedIndex;
+
+                RedoChanges.Clear();
+                DoListChange(change);
             }
         }
     }
